When an item is first looked up, a container packaging whose container cannot be resolved is dropped from the definition. Refreshing that same definition later does not apply this rule: whatever packagings the data source returns are taken over as they are. An item can therefore gain an unusable container packaging in the middle of a trip, merely because its data was refreshed. A refreshed definition should offer only packagings that a first lookup would also have kept. The first lookup's results, and when a refresh counts as successful, should stay as they are.

The reference lookup has a clear rule about packagings. After the source returns an item, it walks temp.Packagings and skips any entry of type Container or FullContainerItem whose ContainerReference has type None, or whose container the source does not return with Success. Everything else goes into a whitelist, which replaces the packagings on the definition. Code that gets its definition this way can rely on a container packaging having a container behind it.

The refresh path does not honour that rule. The private UpdateItemDefinition asks the source for current.Reference, returns false if the result is not Success, and otherwise hands fetched straight to the copy into the existing object. Nothing between the fetch and the copy looks at the packagings. Since the refresh copies the fetched fields into objects that are already in use, the unfiltered list reaches whoever holds the definition, without them having asked for anything new.

Take an item for which the source returns a unit packaging and a Container packaging whose reference type is None. The first lookup yields one packaging, the unit one. After a refresh with unchanged source data, the present lines leave the definition with two, and the second names no container at all. With the rule applied on refresh, the result is one packaging both times. A second case is a FullContainerItem packaging whose container resolved at first but has since been withdrawn from the source: today it survives the refresh, while a fresh lookup at that moment would drop it. Afterwards both paths drop it.

I want the rule to live in one place, so I move the loop into a private method, GetResolvablePackagings, which takes the open context, the moment and the definition, and returns the kept packagings as an array. The lookup assigns its result to temp.Packagings, and the refresh assigns it to fetched.Packagings. Repeating the loop in the refresh would work as well, but two copies of the same condition are how the paths would drift apart again. The condition itself moves over unchanged, so the first lookup gives the same list in the same order.

Another option would be to resolve containers on refresh through the trip's own reference lookup. I decide against it because that lookup is the caching one: it would probably add container entries to the trip's definitions while a refresh may be walking over them. Asking Store.ItemDataSource directly with the context already at hand avoids that, and it is what the first lookup does for containers too.

Order matters in the refresh. I filter fetched before the copy, not current after it, so the shared object never holds the unfiltered list, even briefly. It also means that if a container query throws, the exception leaves before current has been touched. A failed item fetch still returns false before any filtering happens. A dropped packaging does not make the refresh a failure: the remaining data is valid, so the method still copies and returns true, just as the first lookup still reports Success.

There are two consequences to accept. A refresh now costs one extra source query for each container packaging that names a reference, on the same context. And if a container cannot be fetched only for the moment, its packaging disappears until a later refresh brings it back; the first lookup has the same weakness, and treating the two alike is the point here. The helper enumerates the fetched packagings and so needs a list that is not null, but the first lookup already demands that of the source.

Tests should use a stub data source. One case looks up an item with a unit packaging and a Container packaging of reference type None, refreshes it, and expects only the unit packaging both times. Another lets a container resolve at lookup and fail at refresh, expecting the packaging to go, the call to return true and the definition to be the same object. A third keeps the container resolvable and expects the packaging to survive. The last makes the item fetch itself fail and checks that the packagings stay untouched.

@@ -4,7 +4,8 @@
  * build a virtual definition locally or fall through to the reference lookup, which checks the
  * cache, then asks the store's item data source, drops container packagings whose container cannot
  * be resolved, and caches the result. The update methods later re-fetch cached definitions, by
- * expiry or by Id, and copy the fetched fields into the existing objects, bumping Version.
+ * expiry or by Id, drop unresolvable container packagings in the same way, and copy the fetched
+ * fields into the existing objects, bumping Version.
  * ParseBarcode falls back to a plain ItemBarcode when the store's parser rejects the input.
  */
 using System;
@@ -147,25 +148,7 @@
                     return helper;
                 }
 
-                // Keeps a Container or FullContainerItem packaging only if it names a container
-                // reference and that container resolves. Example: an item with a unit packaging
-                // and a Container packaging whose reference type is None ends up with only the
-                // unit packaging.
-                List<Packaging> whitelist = new List<Packaging>();
-
-                foreach (Packaging e in temp.Packagings)
-                {
-                    ItemDefinition container;
-
-                    if (e.Type == PackageType.Container || e.Type == PackageType.FullContainerItem)
-                        if (e.ContainerReference.Type == ItemReferenceType.None ||
-                            Store.ItemDataSource.GetItemDefinition(context, this, moment, e.ContainerReference, out container) != GetItemDefinitionResult.Success)
-                            continue;
-
-                    whitelist.Add(e);
-                }
-
-                temp.Packagings = whitelist.ToArray();
+                temp.Packagings = GetResolvablePackagings(context, moment, temp);
             }
 
             // The reference the caller asked with replaces whatever the source set, so the cache
@@ -181,6 +164,31 @@
             return GetItemDefinitionResult.Success;
         }
 
+
+        /// <summary>
+        /// Keeps a Container or FullContainerItem packaging only if it names a container reference
+        /// and the data source resolves that container. Example: an item with a unit packaging and
+        /// a Container packaging whose reference type is None ends up with only the unit packaging.
+        /// Containers are not added to Definitions.
+        /// </summary>
+        Packaging[] GetResolvablePackagings(IDataAccessContext context, DateTime moment, ItemDefinition definition)
+        {
+            List<Packaging> whitelist = new List<Packaging>();
+
+            foreach (Packaging e in definition.Packagings)
+            {
+                ItemDefinition container;
+
+                if (e.Type == PackageType.Container || e.Type == PackageType.FullContainerItem)
+                    if (e.ContainerReference.Type == ItemReferenceType.None ||
+                        Store.ItemDataSource.GetItemDefinition(context, this, moment, e.ContainerReference, out container) != GetItemDefinitionResult.Success)
+                        continue;
+
+                whitelist.Add(e);
+            }
+
+            return whitelist.ToArray();
+        }
 
         /// <summary>
         /// Builds a definition with a random GUID Id and the identity as an Identity reference, and
@@ -337,7 +345,8 @@
         }
 
         /// <summary>
-        /// Any non-Success result from the source leaves current untouched and returns false.
+        /// Any non-Success result for the item itself leaves current untouched and returns false. A
+        /// container that does not resolve only costs the item that packaging.
         /// </summary>
         bool UpdateItemDefinition(IDataAccessContext context, ItemDefinition current, DateTime moment)
         {
@@ -345,6 +354,10 @@
 
             if (Store.ItemDataSource.GetItemDefinition(context, this, moment, current.Reference, out fetched) != GetItemDefinitionResult.Success)
                 return false;
+
+            // Filtered before the copy, so holders of current never see a packaging that a first
+            // lookup would have dropped.
+            fetched.Packagings = GetResolvablePackagings(context, moment, fetched);
 
             UpdateItemDefinition(current, fetched);
 
